Copying a list item only suits lists whose columns match. Every writable source value is sent to the target under its own internal name, so a column that the target lacks, or keeps read-only, puts the whole copy at risk, and a renamed column cannot be filled. Copy what the target can accept and tell the workflow which non-empty values were left behind. Let the designer optionally pair differently named columns as Source=Target, separated by semicolons or line breaks. Malformed, duplicate or unusable pairs should stop the action before any item is created.

The action reads a source item, filters the source list's fields and turns what is left into a dictionary from internal name to value. The filter looks only at the source side: it drops read-only fields, two display titles and the Attachments field. Nothing in that step asks the target list anything. The comment above the target list lookup admits it, saying the target is expected to have columns with matching internal names.

That expectation is the cause of the problem. Two lists kept by different teams, or one list that has grown a column since the other was made, rarely line up exactly. One extra writable column in the source is enough to put a name in the dictionary that the target does not know, and the server probably rejects the request when it sees it. The user then gets no copy at all, although most of the values could have been written.

The second half of the need is renaming. If the source calls a column Cost and the target calls it Price, the present dictionary has the key Cost and no way to say otherwise. Skipping unknown columns alone would make such a copy succeed while quietly losing the one value the user cares about. So I want both things together: tolerance for columns that do not exist on the other side, and an explicit way to pair the ones that do exist under another name.

The source of truth has to be the target's own field metadata. I load InternalName and ReadOnlyField for the target list's fields and keep the names that are not read-only. The source side already uses the same kind of Include load, so this follows a pattern the code has. It costs one extra round trip to the target, which I accept, because the alternative is to send the write and try to work out from an error which column was at fault. An error would probably name one column at a time, and retrying a create is a poor way to discover a schema.

I compare internal names exactly, as the existing filter does with Attachments. Matching on display titles is tempting because users see them, but titles can be changed at any time and need not be unique, so a copy could change its meaning after a cosmetic rename. For the load through the target connection I use the query wrapper with a lambda and enumerate the loaded collection through AsEnumerable, so that the filtering clearly happens on the client after the data has arrived.

The pairs come in as one optional string, since the other designer inputs on this action are strings too. Each entry is Source=Target, entries are separated by semicolons or line breaks, and spaces around names are trimmed. An action that was configured before this input existed has nothing there, and a blank value gives an empty set of pairs. In that case every field goes by its own name, as it does today, provided the target can take it.

Bad text in that string should fail early. I parse it right after the URL validation and before either connection is opened, and raise an ArgumentException that quotes the offending entry. An entry without an equals sign, with more than one, or with an empty side is malformed. Naming the same source twice, or the same target twice, is also refused: the first would need a rule for which pair counts, and the second would let one value overwrite another depending on the order of the text.

Some mistakes can only be seen once the metadata is loaded, such as a pair whose source is not among the copyable fields or whose target is missing or read-only. I treat these differently from an ordinary unmatched column. A column that happens not to exist in the target is skipped, because nobody asked for it specifically. A pair is a direct instruction, so ignoring it would hide a typing error; it raises an InvalidOperationException naming the column. This happens while the values are being put together, ahead of the point where the new item is declared, so a failed pair leaves nothing behind in the target.

There is one collision to settle. If Cost is paired with Price and the source also has its own Price column, both values want the same destination. The explicit pair wins: pairs are placed first, and the automatic pass then finds Price taken and leaves the source's Price out. If that value is not null it is reported like any other skipped one. Swapping two columns with A=B;B=A also works, because both are explicit and neither goes through the automatic pass.

The workflow has to learn what was left out, otherwise a lenient copy is just silent data loss. The output gets a second string next to the URL, holding the skipped internal names joined with a semicolon and a space, and empty when nothing was lost. I report a column only if the source item has a value in it. A list can carry many writable columns that are empty on a given item, and listing those would bury the few names that matter. A column paired by the designer never shows up there, since it is either written or the action stops.

Take a source item with Title "Laptop", Cost 1200 and Region "North", and a target list with writable Title and Price. The present lines build three entries, Title, Cost and Region, and two of those names are unknown to the target. With the pair Cost=Price, the new lines build Price with 1200 and Title with "Laptop", and report "Region". With no pairs at all, only Title is carried and the report reads "Cost; Region".

Now take the pairs text "Cost=Price;Cost=Total". Today there is no place to enter it. With the new lines the second entry repeats a source name, so the action stops with an ArgumentException that quotes "Cost=Total", before any connection is opened. A trailing semicolon, as in "Cost=Price;", is harmless because empty entries are dropped, and a stretch of spaces between two separators is passed over as well.

I keep the parsing and the value mapping in two private static methods, so the main body still reads as load, filter, map, write. The dictionary keeps the variable name map, so whatever consumes it afterwards can stay as it is; only its keys change meaning, from source names to target names. The comments that describe the old direct mapping have to follow, including the header summary and the remark about where the source item's values are read. I leave differences in column type alone: some pairs of unlike types probably convert on the server, and refusing them here could break copies that work today.

Tests should pin down the matching case first: identical lists, no pairs, every filtered field written under its own name and an empty report. After that come a missing target column with a value, the same column with null and therefore no report, a read-only target column, a successful pair, and a pair that displaces a same-named source column. The error cases should cover a malformed entry, a repeated source, a repeated target, and a pair naming an unknown column on either side, each checking that no item appears in the target list.

@@ -3,8 +3,11 @@
  * workflow action. ActionBody opens the primary connection for the target and the secondary
  * connection for the source, so the two sides may use different credentials. It loads the source
  * item and the field metadata of the item's parent list, filters the fields, and builds a map from
- * internal name to value. It then creates the target item, writes every entry and reads the item
- * back, returning its absolute URL in OutputUrl, or an empty string when no FileRef comes back.
+ * target internal name to value. A field goes to the target field paired with it in FieldMappings,
+ * or else to the one with the same internal name; fields that the target cannot take are left out,
+ * and those that held a value are named in SkippedFields. It then creates the target item, writes
+ * every entry and reads the item back, returning its absolute URL in OutputUrl, or an empty string
+ * when no FileRef comes back.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -44,6 +47,12 @@
         /// </summary>
         [WFExpressiveProperty("Target Token Or LoginPass")]
         public string TargetTokenOrLoginPass { get; set; }
+
+        /// <summary>
+        /// Optional pairs of internal names for fields that are named differently in the target list
+        /// </summary>
+        [WFExpressiveProperty(FriendlyName = "Field Mappings", Description = "Optional Source=Target internal field names, separated by semicolons or line breaks")]
+        public string FieldMappings { get; set; }
     }
 
     /// <summary>
@@ -55,6 +64,12 @@
         /// URL of the copied item
         /// </summary>
         public string OutputUrl {  get; set; }
+
+        /// <summary>
+        /// Internal names of the source fields whose values were not copied, separated by "; ".
+        /// Empty when every value was copied.
+        /// </summary>
+        public string SkippedFields {  get; set; }
     }
     /// <summary>
     /// Copy List Item
@@ -91,6 +106,11 @@
         /// Token or LoginPass
         /// </summary>
         public string TargetTokenOrLoginPass {  get; protected set; }
+
+        /// <summary>
+        /// Source=Target pairs of internal field names
+        /// </summary>
+        public string FieldMappings {  get; protected set; }
         
         /// <summary>
         /// Token to communicate with SharePoint.
@@ -121,6 +141,7 @@
 			this.ListItemUrl = input.ListItemUrl;
 			this.SourceTokenOrLoginPass = input.SourceTokenOrLoginPass;
 			this.TargetTokenOrLoginPass = input.TargetTokenOrLoginPass;
+			this.FieldMappings = input.FieldMappings;
         }
         
         /// <summary>
@@ -139,6 +160,80 @@
                 throw new ParameterEmptyException(nameof(this.TargetListUrl));
             }
         }
+
+        /// <summary>
+        /// Parses Source=Target pairs into a dictionary from source to target internal name
+        /// </summary>
+        private static Dictionary<string, string> ParseFieldMappings(string fieldMappings)
+        {
+            var mappings = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(fieldMappings))
+            {
+                return mappings;
+            }
+            var targetNames = new HashSet<string>();
+            foreach (var entry in fieldMappings.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                var names = entry.Split('=').Select(name => name.Trim()).ToArray();
+                if (names.Length != 2 || names[0] == "" || names[1] == "")
+                {
+                    throw new ArgumentException($"Field mapping '{entry.Trim()}' is not in the form Source=Target.", nameof(FieldMappings));
+                }
+                // A repeated name on either side would make the result depend on the entry order.
+                if (mappings.ContainsKey(names[0]) || !targetNames.Add(names[1]))
+                {
+                    throw new ArgumentException($"Field mapping '{entry.Trim()}' repeats a field that is already mapped.", nameof(FieldMappings));
+                }
+                mappings.Add(names[0], names[1]);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Builds the values to write, keyed by target internal name, and collects the names of
+        /// the source fields whose values cannot be written
+        /// </summary>
+        private static Dictionary<string, object> MapFieldValues(
+            ListItem item,
+            Field[] copyFields,
+            HashSet<string> writableNames,
+            Dictionary<string, string> mappings,
+            List<string> skippedFields)
+        {
+            var values = new Dictionary<string, object>();
+            // Explicit pairs go first, so they win over a source field that has the same name as
+            // the mapped target. A pair that cannot be honoured is an error, not a skipped field.
+            foreach (var mapping in mappings)
+            {
+                if (!copyFields.Any(f => f.InternalName == mapping.Key))
+                {
+                    throw new InvalidOperationException($"Mapped field '{mapping.Key}' cannot be copied from the source list.");
+                }
+                if (!writableNames.Contains(mapping.Value))
+                {
+                    throw new InvalidOperationException($"Mapped field '{mapping.Value}' is missing or read-only in the target list.");
+                }
+                values.Add(mapping.Value, item[mapping.Key]);
+            }
+            foreach (var field in copyFields.Where(f => !mappings.ContainsKey(f.InternalName)))
+            {
+                var value = item[field.InternalName];
+                if (writableNames.Contains(field.InternalName) && !values.ContainsKey(field.InternalName))
+                {
+                    values.Add(field.InternalName, value);
+                }
+                else if (value != null)
+                {
+                    // Empty fields lose nothing, so only fields with a value are reported.
+                    skippedFields.Add(field.InternalName);
+                }
+            }
+            return values;
+        }
         
 		 /// <summary>
         /// Copy List Item action execution
@@ -146,6 +241,8 @@
         protected override async Task<CopyListItemOutput> ActionBody()
         {
             ValidateArguments();
+            // Parsed before any connection is opened, so malformed pairs fail early.
+            var mappings = ParseFieldMappings(this.FieldMappings);
             // The primary connection serves the target and the secondary serves the source, and
             // both are disposed when the block ends.
             using (targetSP = this.EnsureSharePoint())
@@ -158,7 +255,7 @@
                 sourceSP.cnt.Load(item);
                 sourceSP.cnt.Load(fields, fs => fs.Include(f => f.InternalName, f => f.ReadOnlyField, f => f.Title));
                 // One round trip loads both the item values and the field metadata, so the filter
-                // and the item[...] reads below run on the client.
+                // below and the item[...] reads in MapFieldValues run on the client.
                 sourceSP.cnt.ExecuteQuery();
                 // Read-only fields are left out, along with the fields titled 'Content Type' and
                 // 'Version' and the field with internal name 'Attachments', so attachments are not
@@ -167,18 +264,23 @@
                 var copyFields = fields
                                      .Where(f => !f.ReadOnlyField && f.Title != "Content Type" && f.Title != "Version" && f.InternalName != "Attachments")
                                      .ToArray();
-                // Internal names are unique within a list, so ToDictionary gets each key once, and
-                // each value is whatever the loaded source item holds for that field.
-                var map = copyFields.Select(f => new
-                                                 {
-                                                     key = f.InternalName,
-                                                     value = item[f.InternalName]
-                                                 })
-                                    .ToDictionary(pair => pair.key, pair => pair.value);
-
-                // Values are written by internal name, so the target list is expected to have
-                // columns with matching internal names.
+                // The target list's own field metadata decides which values can be written, so it
+                // is loaded before the new item is created.
                 var targetList = targetSP.web.GetListByUrlOrTitle(this.TargetListUrl);
+                var targetFields = targetList.Fields;
+                targetSP.NewQuery().ExecuteQuery(() =>
+                {
+                    targetSP.cnt.Load(targetFields, fs => fs.Include(f => f.InternalName, f => f.ReadOnlyField));
+                });
+                var writableNames = new HashSet<string>(targetFields.AsEnumerable()
+                                                                    .Where(f => !f.ReadOnlyField)
+                                                                    .Select(f => f.InternalName));
+
+                // The map is keyed by target internal name, and each value is whatever the loaded
+                // source item holds for the field that goes there.
+                var skippedFields = new List<string>();
+                var map = MapFieldValues(item, copyFields, writableNames, mappings, skippedFields);
+
                 // Declared outside the lambda so that the created item can be read after the query
                 // has run.
                 ListItem targetItem = null;
@@ -201,7 +303,8 @@
                 // depends on is still available.
                 return new CopyListItemOutput
                        {
-                           OutputUrl = targetItemUrl
+                           OutputUrl = targetItemUrl,
+                           SkippedFields = string.Join("; ", skippedFields)
                        };
             }
 
